The projectile only looks at the board once per frame, at whatever tile it has reached by the end of that frame. When the speed is high or a frame runs long, it can move more than one tile at a time. It then passes straight through enemies or walls in the tiles it skipped and hits something further away.

Every tile on the path should be resolved in the order the projectile enters it, whatever the frame rate. The impact effect should appear where the hit actually happened. This matters because whether a shot hits currently depends on the frame rate.

Today the whole resolution happens in one pass per frame. Update translates the projectile by direction times Time.deltaTime times speed. It turns the resulting transform.position into x and y by dividing by board.udW and board.udH and rounding, calls signArea if that tile differs from oldX/oldY, and then checks board.tiles[x, y]. Any tile the projectile passes over between two frames is never inspected. Nothing on the board sees the projectile there, and it cannot be stopped there.

The cause is that the step length is not bounded by the tile size. It is speed times deltaTime, and neither of those is under the projectile's control. For example, take udW and udH both 1, a speed of 30 and a frame of 0.1 seconds, with the projectile moving along +x from x = 2.0. It lands on x = 5.0, and only tile 5 is checked. An enemy standing on tile 3 or 4 is not damaged, and a blocker on 3 does not stop the shot. At a steady 60 frames the same shot moves 0.5 per frame and would have hit tile 3. So the result depends on the frame rate, which is the real weakness here.

I want the projectile to resolve its path, not just its endpoint. I will keep the frame's start position, move as before, and then sample the segment between the old and the new position. Samples are spaced no more than half of the smaller tile dimension apart. The step count is the ceiling of the distance travelled divided by Mathf.Min(udW, udH) times 0.5, with a floor of 1. I put the 0.5 in a private constant so the choice has a name and one place to live.

The samples start at i = 1 and end exactly at the new position. The start of the frame was already the end of the previous frame and was checked then. Consecutive samples that round to the same tile are skipped, so each tile entered during the frame is resolved once. The last sample is always the frame's final position, so the current tile is still checked on every frame, even when the projectile has not moved on. A foe walking into the projectile's tile is still caught as it is today.

Going back to the fast example, there are 6 steps. The sample points are at x = 2.5, 3, 3.5, 4, 4.5 and 5. Mathf.RoundToInt rounds halves to even, so they map to tiles 2, 3, 4, 4, 4 and 5. After duplicates are dropped, the projectile resolves 2, 3, 4 and 5 in that order, and an enemy on 3 is hit. Now take a normal frame at speed 5 and a deltaTime of about 0.016. The move is 0.08, the ceiling gives 1 step, and the single sample is the new position. That is exactly today's behaviour, so ordinary play does not change.

I considered a real grid traversal that walks tile boundaries exactly. Two things make it awkward here. The projectile copies the attacker's rotation and moves in local forward, so the path is not guaranteed to be axis-aligned. Also, the tile mapping is round-to-nearest rather than floor. Sampling at half a tile reuses the exact same division and rounding the file already does. That means the sweep can never disagree with the old per-frame mapping about which tile a point belongs to. I also considered clamping the movement to one tile per frame. That would slow fast shots down under load, which is a different kind of frame-rate dependence.

Resolving several tiles per frame means the resolution logic has to run in a loop, and it has to be able to say "stop". Today each outcome just calls Destroy on the game object. Unity only destroys at the end of the frame, so without an explicit stop the loop would keep hitting tiles behind the one that consumed the shot. I am moving the existing resolution into a private method that reports whether the projectile was used up. Each of the three Destroy sites gets a return true right after it: the foe hit, the blocker, and leaving the board. The fall-through returns false. The method keeps using the x and y fields, which the loop sets before each call. This keeps the body of the damage, stun and Valvathos status code untouched and at its current indentation, so none of those rules change.

The leaving-the-board branch is a bare else with a single statement. Adding the return means it needs braces. Off-board tiles on the path now end the projectile at the first off-board sample instead of only at the frame's end. Whatever lies beyond the edge was never reachable anyway.

The impact effect currently spawns at this.transform.position. After the sweep, that position can be past the blocker, because the transform has already moved the full frame distance. The method therefore takes the sample point where the tile was resolved and instantiates the effect there. It keeps the projectile's rotation and the existing impactEffectsDestroyTime handling, including leaving the effect in place when that time is 0 or less. The comment above that call has to say this, or it would become false.

signArea needs care. Today it runs once per frame for the final tile whenever that tile differs from the start tile recorded in Start. It runs before the content check, and it runs even for off-board coordinates. I keep the same condition and order, applied to each distinct tile entered in the frame. When the projectile moves no more than half of the smaller tile dimension per frame this is still one call per frame for the current tile, identical to now. In the fast example it marks tiles 3, 4 and 5, plus 2 if that differs from the start tile, instead of only 5. That is the point: the area around tiles the shot actually flew through gets marked. If the shot is consumed on tile 3, tiles 4 and 5 are not marked, because it never got there. The comment stating when signArea runs, and the file's header comment about the per-frame tile mapping, both need to describe the sampled path now.

For edge cases: if Time.deltaTime is 0, the distance is 0, the step count floors to 1, and the single sample is the current position, same as before. The step count grows with speed, but the work per sample is a rounding and a tile lookup, so even very fast shots stay cheap. I seed the per-frame duplicate check with int.MinValue so that the first sample is always resolved. A diagonal path can still clip a tile corner between two samples. I accept that because it is far narrower than skipping whole tiles, and the half-tile spacing keeps it small.

Nothing public changes. The board, attacker, projectileDirection, valvathosHyperShot, speed, impactEffect and impactEffectsDestroyTime fields keep their names and meaning. ValvathosController assigns board on the Projectile component after instantiating a shot, and that keeps working as it is. The new method and constant are private.

A test should place a foe two tiles ahead and advance the projectile by three tiles in a single update. Today that foe is missed. The test should check that the foe takes damage exactly once, that the projectile is destroyed, and that a blocker placed beyond the foe never spawns an impact. A second case should put a blocker on an intermediate tile and check that the effect is created at the sampled point inside that tile, not at the end of the frame's movement. A slow-speed case should confirm that signArea and the content check happen once per frame, as now.

@@ -1,7 +1,8 @@
 /*
- * Flies in the attacker's facing and resolves what it hits on the board grid. Each frame it turns
- * its world position into a tile by dividing x by udW and z by udH, marks the area around that
- * tile, and checks the tile's content. An opposing character takes damage, with extra effects for
+ * Flies in the attacker's facing and resolves what it hits on the board grid. Each frame it samples
+ * the stretch it has just covered, turns every sample into a tile by dividing x by udW and z by
+ * udH, and for each tile entered, in order, marks the area around it and checks its content, so a
+ * fast projectile cannot skip a tile. An opposing character takes damage, with extra effects for
  * hyper shots and Valvathos attackers. Other blocking content may spawn an impact effect, and a
  * hit, a blocked tile or leaving the board destroys the projectile.
  */
@@ -19,6 +20,9 @@
 	private int         oldX;
 	private int         oldY;
 	private Vector3     direction;
+	
+	// Largest distance between two path samples, as a fraction of the smaller tile dimension.
+	private const float sweepStep = 0.5f;
 	
 	public float speed;
 	
@@ -59,16 +63,44 @@
 	// Update is called once per frame
 	void Update () {
 		
+		Vector3 from = transform.position;
 		transform.Translate (direction * Time.deltaTime * speed);
+		Vector3 to = transform.position;
 
-		x = Mathf.RoundToInt (transform.position.x / board.udW);
-		y = Mathf.RoundToInt (transform.position.z / board.udH);
-		
-		// signArea runs on every frame where the current tile differs from the start tile recorded
-		// in Start.
-		if (oldX != x || oldY != y) {
-			board.signArea (x, y, 1.5f, 1);
+		// A fast projectile or a long frame can carry it across more than one tile, so the path of
+		// this frame is sampled at most sweepStep tiles apart and every tile on it is resolved in
+		// the order it is entered. The last sample is always the new position.
+		float tileSize = Mathf.Min (board.udW, board.udH);
+		int steps = Mathf.Max (1, Mathf.CeilToInt ((to - from).magnitude / (tileSize * sweepStep)));
+
+		int checkedX = int.MinValue;
+		int checkedY = int.MinValue;
+		for (int i = 1; i <= steps; i++) {
+			Vector3 point = Vector3.Lerp (from, to, (float)i / steps);
+
+			x = Mathf.RoundToInt (point.x / board.udW);
+			y = Mathf.RoundToInt (point.z / board.udH);
+
+			// Samples falling in the tile just resolved in this frame add nothing.
+			if (x == checkedX && y == checkedY)
+				continue;
+			checkedX = x;
+			checkedY = y;
+
+			// signArea runs for every tile entered in this frame that differs from the start tile
+			// recorded in Start.
+			if (oldX != x || oldY != y) {
+				board.signArea (x, y, 1.5f, 1);
+			}
+
+			if (ResolveTile (point))
+				return;
 		}
+	}
+
+	// Resolves the content of tile (x, y) for a projectile at hitPosition. Returns true when the
+	// projectile is used up, in which case it has already been destroyed.
+	private bool ResolveTile (Vector3 hitPosition) {
 
       string foe = string.Empty;
       if (attacker.typeCharacter == "E")
@@ -129,19 +161,25 @@
                }
 
                Destroy (this.gameObject);
+               return true;
 				} else if (board.tiles [x, y].typeContent != attacker.typeCharacter) {
-					// Non-opposing blockers spawn the impact effect at the projectile's position
-					// and rotation; a destroy time of 0 or less leaves that effect in place.
+					// Non-opposing blockers spawn the impact effect at the point of the path where
+					// the tile was resolved, with the projectile's rotation; a destroy time of 0
+					// or less leaves that effect in place.
 					if (impactEffect != null) {
-						GameObject projectileEffect = Instantiate (impactEffect, this.transform.position, this.transform.rotation);
+						GameObject projectileEffect = Instantiate (impactEffect, hitPosition, this.transform.rotation);
 
 						if (impactEffectsDestroyTime > 0)
 							Destroy (projectileEffect, impactEffectsDestroyTime);
 					}					
 					Destroy (this.gameObject);
+					return true;
 				}
 			}
-		} else
+		} else {
 			Destroy (this.gameObject);
+			return true;
+		}
+		return false;
 	}
 }
